Three of the device operations in CommHandler are copying a file from the device, deleting a device file and reading the OS version. Each makes one RAPI call, yet each repeats the same scaffolding. That scaffolding opens and checks the connection, wraps the call in a try, turns a RAPIException into a CommunicationException and decrements the ongoing-operations counter in a finally block.

The connection and counter handling should be written once and shared by these operations. A future fix to that protocol should not need copying into each method by hand.

Callers must see the same results, status codes and counter behaviour as today.

Every remote operation in this class follows one protocol. First it calls OpenAndCheckConnection, which increments the static counter and undoes that increment itself if opening fails. Then it runs its RAPI work inside a try. A RAPIException is mapped to a CommunicationException carrying an operation-specific status. Finally, DecrementOngoingOperations runs in a finally block so that Close can disconnect once the count returns to zero.

In GetFileData, RemoveFile and GetOsVersion, the only parts that differ are the single RAPI call and the exception that replaces a RAPIException. Everything else is the same twelve-odd lines repeated. This repetition carries a real risk. The counter only works if every increment has exactly one matching decrement and no decrement happens without an increment. A copy that gets the order wrong, or leaves out the finally, either leaves the counter permanently raised, so Close never disconnects, or lets Close cut off a live operation.

I want one private method that takes the operation as an Action and the error to raise as a Func<CommunicationException>. It calls OpenAndCheckConnection before entering its try, runs the action, rethrows the built exception on RAPIException and decrements in its finally. This is the same structure the three methods have now. Both delegate types come from System, which is already imported. Building the exception lazily through a Func keeps construction inside the catch, exactly where it happens today.

I considered a generic Func<T> version that returns the result. Every candidate can already hand its result back through a captured local, though, so a single void helper is enough. GetFileData still creates the temp file before the remote step and reads it afterwards. GetOsVersion captures OsInfo and passes it as the out argument inside the lambda, which C# allows for a captured local. OsInfo is now constructed before the connection is opened rather than after, but building the struct has no side effects.

I am deliberately leaving GetPPCInfo alone. Its results are out parameters, and a lambda cannot capture those, so converting it would mean adding temporaries and reassignments. That would add noise rather than remove it. GetFileList, SetFileData and CreatePathsIfNotExists run several statements in their try blocks. SetFileData also nests a second counted operation. I keep those explicit for now and limit this refactor to the single-call operations.

The edge cases need to behave exactly as before. If Open or CheckConnection throws, OpenAndCheckConnection has already undone its increment, and the helper never reaches its try. So there is no double decrement. That matches the current methods, which also call it before their try. Exceptions other than RAPIException pass through the helper untouched, after the finally has run, just as they do now. For GetFileData, an IOException from ReadAllBytes still happens after the counter has dropped, because the read stays outside the helper.

Two examples. Suppose RemoveFile("log1.dat") hits a RAPIException from DeleteDeviceFile. Today the caller gets CommunicationException("log1.dat", ERR_DELETING_FILE_HB), and the counter returns to its previous value. With the helper, the exception is the same one, built by the Func in the catch, and the same decrement runs in the helper's finally. Suppose instead GetOsVersion finds a device reporting major 5, minor 2 and build 1235. Today it returns "5.2.1235". Afterwards the lambda fills the captured OsInfo, and the unchanged string.Format line still produces "5.2.1235".

A test should check the counter after each operation, in both the success and the RAPIException paths. The check is that Close disconnects once no other operation is pending. Each failure path should assert the status code: ERR_UPLOAD with the file name for GetFileData, ERR_DELETING_FILE_HB with the file name for RemoveFile, and ERR_OTHER_REQ for GetOsVersion. A further test should show that a failed Open still surfaces ERR_UNABLE_TO_OPEN and leaves the counter at zero.

@@ -197,22 +197,11 @@
         {
             // the file is first copied from the device to a local temp file and then read from the temp file
             string localFileName = System.IO.Path.GetTempFileName();
-            OpenAndCheckConnection();
-
-            try
-            {
-                // The final argument allows overwriting, which is needed because GetTempFileName
-                // has already created the local file.
-                m_rapi.CopyFileFromDevice(localFileName, GetFullPath(fileName), true);
-            }
-            catch (RAPIException)
-            {
-                throw new CommunicationException(fileName, ComStatus.ERR_UPLOAD);
-            }
-            finally
-            {
-                DecrementOngoingOperations();
-            }
+
+            // The final argument allows overwriting, which is needed because GetTempFileName
+            // has already created the local file.
+            RunRemoteOperation(() => m_rapi.CopyFileFromDevice(localFileName, GetFullPath(fileName), true),
+                () => new CommunicationException(fileName, ComStatus.ERR_UPLOAD));
 
             return System.IO.File.ReadAllBytes(localFileName);
         }
@@ -246,19 +235,8 @@
 
         internal void RemoveFile(string fileName)
         {
-            OpenAndCheckConnection();
-            try
-            {
-                m_rapi.DeleteDeviceFile(GetFullPath(fileName));
-            }
-            catch (RAPIException)
-            {
-                throw new CommunicationException(fileName, ComStatus.ERR_DELETING_FILE_HB);
-            }
-            finally
-            {
-                DecrementOngoingOperations();
-            }
+            RunRemoteOperation(() => m_rapi.DeleteDeviceFile(GetFullPath(fileName)),
+                () => new CommunicationException(fileName, ComStatus.ERR_DELETING_FILE_HB));
         }
 
         #endregion
@@ -306,6 +284,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one remote step between OpenAndCheckConnection and the matching decrement, turning
+        /// a RAPIException into the CommunicationException built by createError.
+        /// </summary>
+        private void RunRemoteOperation(Action operation, Func<CommunicationException> createError)
+        {
+            OpenAndCheckConnection();
+            try
+            {
+                operation();
+            }
+            catch (RAPIException)
+            {
+                throw createError();
+            }
+            finally
+            {
+                DecrementOngoingOperations();
+            }
+        }
+
         private void CheckConnection()
         {
             if (!m_rapi.Connected)
@@ -320,21 +319,9 @@
         /// </summary>
         private string GetOsVersion()
         {
-            OpenAndCheckConnection();
-
             OSVERSIONINFO OsInfo = new OSVERSIONINFO();
-            try
-            {
-                m_rapi.GetDeviceVersion(out OsInfo);
-            }
-            catch (RAPIException)
-            {
-                throw new CommunicationException(ComStatus.ERR_OTHER_REQ);
-            }
-            finally
-            {
-                DecrementOngoingOperations();
-            }
+            RunRemoteOperation(() => m_rapi.GetDeviceVersion(out OsInfo),
+                () => new CommunicationException(ComStatus.ERR_OTHER_REQ));
 
             return string.Format("{0}.{1}.{2}", OsInfo.dwMajorVersion, OsInfo.dwMinorVersion, OsInfo.dwBuildNumber);
         }
